The struct converter silently skips declarations that are aligned with extra spaces or tabs, carry a trailing // comment, or have an opening brace set off by whitespace after the struct name. These should convert like plain ones, because a missing field shifts every later read in the generated constructor.

The loop trims each line, splits it on a single space and only looks at lines with exactly two tokens. Ordinary header formatting breaks that. "uint32_t  x;" with two spaces becomes "uint32_t", "" and "x;", so it is ignored. "uint16_t count; // pings" becomes four tokens and is ignored too, and a tab between type and name leaves a single token. Nothing reports the loss. Because the generated constructor reads fields from a BitGrabber in declaration order, one dropped field makes all the following ones read from the wrong position.

A lost struct line is just as bad. "struct Header {" gives three tokens, so no class is opened and the fields below it go to whichever class was open before, or fail if there was none. I want all these forms to reach the existing two-token test in the same shape as the plain ones, so I normalise the line first instead of loosening that test. Accepting more token counts further down would mean teaching the field lookup about empty tokens and comment words.

So I cut the line at the first "//", then split on any whitespace with empty entries removed, which also makes the separate Trim unnecessary. Both field examples then give two tokens: "uint32_t" and "x;", and "uint16_t" and "count;". For the brace I only reduce three tokens when the first is "struct" and the third is "{", so "struct Header {" becomes "struct" and "Header", while a member such as "struct Header h;" still has three tokens and stays ignored. A bare "struct {" still has two tokens and behaves as it does now. Block comments and a brace glued to the name are left alone.

A commented-out declaration such as "// uint32_t x;" becomes an empty array and is skipped, as it should be. The description at the top mentions splitting on single spaces, so it has to change as well. A test should feed double spaces, a tab, a trailing comment with and without a space before it, and the brace form, and check that the output matches that of the plainly written struct, with fields in the same order.

@@ -1,6 +1,7 @@
 /*
  * Turns a text file of C-style struct declarations into C# class source and writes it to a second
- * text file. Each trimmed line is split on single spaces. A two-token "struct Name" line opens a
+ * text file. A trailing // comment is dropped and each line is split on runs of whitespace. A
+ * separate "{" after "struct Name" is ignored. A two-token "struct Name" line opens a
  * new class, and a two-token "type name;" line whose type is in the Types table adds a field to
  * the open class. For each class it emits public fields and a constructor that reads every field
  * from a BitGrabber in declaration order. Every output line gets one extra leading tab.
@@ -36,9 +37,20 @@
             SomeClass active = null;
             for (int i = 0; i < lines.Length; i++)
             {
-                // Splitting on single spaces turns runs of spaces into empty tokens, so "uint32_t
-                // x;" with two spaces yields three tokens and is ignored.
-                string[] a = lines[i].Trim().Split(' ');
+                // Cut a trailing // comment and split on runs of whitespace, so aligned or
+                // annotated declarations still come out as two tokens.
+                string line = lines[i];
+                int comment = line.IndexOf("//", StringComparison.Ordinal);
+                if (comment >= 0)
+                {
+                    line = line.Substring(0, comment);
+                }
+                string[] a = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (a.Length == 3 && a[0] == "struct" && a[2] == "{")
+                {
+                    // "struct Name {" opens a class just like "struct Name".
+                    a = new string[] { a[0], a[1] };
+                }
                 if (a.Length == 2)
                 {
                     if (a[0] == "struct")
